When a test waits for a frame from the terminal and that frame never comes, the wait has no end: the run hangs with no word of which frame was wanted or what came instead. A wait should give up after a reasonable time, thirty seconds unless the test asks for another number, and fail with a message giving the frame wanted and the channel and size of each frame passed over. With short waits possible, the withdraw test should also check that no third withdraw request follows the two ticked orders, and a test should cover giving up.

The fixture has three ways to wait for something the terminal sends. Next loops on SecureMessage.Read until the received channel equals the one asked for, NextText loops on Next until the text starts with the prefix, and NextRt loops on Next until a parsed frame has the right PacketType. None of these loops has any way out except success. If the terminal sends the wrong thing, or nothing, the test thread presumably sits in the read forever, and nothing says which test was waiting for what.

That matters because waiting for a frame is how these tests detect a missing request. A form that stops sending its withdraw request ought to turn a test red. Today it stalls the run instead, and whoever looks at it has to attach a debugger to learn that the wait was for RTOrderWithdrawData. The frames read on the way are also thrown away silently, although they are often the best clue, for instance when a request goes out on another channel.

I want one limit over the whole wait, not one per read. If I only bounded Next, NextText and NextRt would start a fresh period each time a frame of the wrong kind arrived, so regular traffic on the same channel could keep a hopeless wait alive. So the loop moves into one private helper, Pick, which takes the channel, a description of what is wanted, the number of seconds and a function that either makes a result of a frame or returns null. The three public methods become thin callers, and a single Stopwatch runs from the start of the wait to its end.

Setting ReadTimeout on the stream is the obvious alternative, but I prefer not to. It would be a setting left on a connection that other tests share, it applies to each read separately, and a timeout that strikes in the middle of a frame would leave the rest of that frame for the next reader to misread. Looking at DataAvailable before each read avoids all that: when the wait gives up, it has not started on a frame. This relies on peer being a TcpClient, which its GetStream call strongly suggests, so that the stream is a NetworkStream.

The order of the checks matters. The clock is consulted only when nothing is waiting to be read, so a matching frame that has already arrived is returned even if the limit has passed. With a steady trickle of unrelated frames there are gaps between them, and in any such gap the total elapsed time is compared with the limit, so the wait still ends. Only traffic without a single gap could stretch it, which I accept on a loopback connection in a test.

Two limits remain. Once the first bytes of a frame are there, SecureMessage.Read is called as before, so a frame that starts and never finishes can probably still block. And if the terminal closes the connection, DataAvailable stays false, so the wait runs to its limit before failing, where the read itself might have noticed sooner. Both are rare beside a request that is simply not sent, and the second still ends in a clear failure.

Take NextText with SecureChannel.Iqp and the prefix "IQP|9|", when the terminal sends only one 40 byte RT frame. Under the present lines that frame is read and dropped, and the next read waits without end. Under the new ones the wait throws a TimeoutException after thirty seconds, with the text "No Iqp text starting IQP|9| within 30 s; skipped: RT (40 bytes)". If instead the text "IQP|9|1\r\n" follows the RT frame, both versions return that text.

The message gives only the channel and length of each frame passed over. Printing the contents would be tempting, but RT frames would need decoding to be readable, and dumping raw bytes into a test log helps nobody. Channel and size are enough to tell silence from traffic of the wrong sort. Where nothing came at all, the message says "nothing" instead of ending in an empty list.

The limit is an optional last argument with a default of thirty seconds, so every call written as it is now compiles and returns the same frame. The one difference for such a call is that a frame arriving later than thirty seconds now fails the wait. On loopback that is generous. The skipping itself keeps its meaning: frames that do not match are still consumed, and NextRt still uses a fresh RemoteTradingFraming for each frame.

A short limit also makes it possible to assert silence. The withdraw test takes two frames and compares their ids with "21" and "22", but a third withdraw request would go unnoticed; a further one second wait that must throw pins that down. A separate test asks for a text starting "IQP|none|" with a limit of one second, and checks that the exception names both the prefix and the limit. Together they cost about two seconds, which I think is a fair price for waits that end.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +44,8 @@
         /// </summary>
         private readonly RemoteTradingFraming rt = new RemoteTradingFraming();
         public readonly FormsCollectionManager Forms;
+        /// <summary>How long a wait for a frame lasts when the test gives no limit of its own.</summary>
+        public const int FrameSeconds = 30;
 
         public TerminalWindows() : base(true)
         {
@@ -75,31 +78,53 @@
             SecureMessage.Write(peer.GetStream(), channel, Encoding.UTF8.GetBytes(text));
         }
 
+        /// <summary>
+        /// What pick makes of the first frame on the channel that it does not answer with null.
+        /// Throws when none has come within the limit, naming the frame wanted and those skipped.
+        /// </summary>
+        private T Pick<T>(SecureChannel channel, string wanted, int seconds, Func<byte[], T> pick) where T : class
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            List<string> skipped = new List<string>();
+            while (true)
+            {
+                // The limit counts only while nothing is there to read, so a frame that has
+                // already arrived is never missed.
+                while (!peer.GetStream().DataAvailable)
+                {
+                    if (waited.Elapsed.TotalSeconds >= seconds)
+                        throw new TimeoutException("No " + wanted + " within " + seconds + " s; skipped: " + (skipped.Count == 0 ? "nothing" : string.Join(", ", skipped)));
+                    Thread.Sleep(10);
+                }
+                SecureChannel received;
+                byte[] frame = SecureMessage.Read(peer.GetStream(), out received);
+                T picked = received == channel ? pick(frame) : null;
+                if (picked != null) return picked;
+                // Skipped frames are thrown away, so a later wait cannot find them.
+                skipped.Add(received + " (" + frame.Length + " bytes)");
+            }
+        }
+
         /// <summary>The next frame the terminal sends on the channel, those on others skipped.</summary>
-        public byte[] Next(SecureChannel channel)
-        {
-            SecureChannel received;
-            byte[] frame;
-            // Blocks until a frame comes on the channel; frames on other channels are read and
-            // thrown away, so a later wait cannot find them.
-            do frame = SecureMessage.Read(peer.GetStream(), out received); while (received != channel);
-            return frame;
+        public byte[] Next(SecureChannel channel, int seconds = FrameSeconds)
+        {
+            return Pick(channel, channel + " frame", seconds, frame => frame);
         }
 
         /// <summary>The next text frame on the channel that starts so, others skipped.</summary>
-        public string NextText(SecureChannel channel, string start)
-        {
-            string text;
-            // Text frames on the channel that do not start with the prefix are thrown away as
-            // well.
-            do text = Encoding.UTF8.GetString(Next(channel)); while (!text.StartsWith(start));
-            return text;
+        public string NextText(SecureChannel channel, string start, int seconds = FrameSeconds)
+        {
+            return Pick(channel, channel + " text starting " + start, seconds, frame =>
+            {
+                string text = Encoding.UTF8.GetString(frame);
+                return text.StartsWith(start) ? text : null;
+            });
         }
 
         /// <summary>The next RT frame of the type, others skipped.</summary>
-        public RTData NextRt(EnumRemoteTradingFrame type)
-        {
-            while (true)
+        public RTData NextRt(EnumRemoteTradingFrame type, int seconds = FrameSeconds)
+        {
+            return Pick(SecureChannel.RT, "RT frame " + type, seconds, bytes =>
             {
                 RTData frame = null;
                 // A fresh framing for each frame, so no half-parsed state carries over from a
@@ -107,11 +132,11 @@
                 RemoteTradingFraming framing = new RemoteTradingFraming();
                 framing.OnNewFrame += (s, e) => frame = (RTData)e.Data;
                 // Each byte is fed as one char; a frame that parses to nothing leaves frame null
-                // and the loop reads the next.
-                foreach (byte b in Next(SecureChannel.RT)) framing.ProcessStream((char)b);
+                // and is skipped.
+                foreach (byte b in bytes) framing.ProcessStream((char)b);
                 // The packet type is compared with the text of the enum's number.
-                if (frame != null && frame.PacketType == ((int)type).ToString()) return frame;
-            }
+                return frame != null && frame.PacketType == ((int)type).ToString() ? frame : null;
+            });
         }
 
         public static T Find<T>(Form form, string name) where T : Control
@@ -239,6 +264,8 @@
             // One withdraw frame for each ticked order; sorted, since the test does not fix which
             // is sent first.
             Assert.Equal(new[] { "21", "22" }, new[] { t.NextRt(EnumRemoteTradingFrame.RTOrderWithdrawData), t.NextRt(EnumRemoteTradingFrame.RTOrderWithdrawData) }.Select(f => f.Fields[0]).OrderBy(x => x));
+            // No third withdraw frame follows within a second.
+            Assert.Throws<TimeoutException>(() => t.NextRt(EnumRemoteTradingFrame.RTOrderWithdrawData, 1));
             withdraw.Close();
             orders.Close();
         }
@@ -377,6 +404,14 @@
         }
 
         [Fact]
+        public void WaitForAFrameThatNeverComesEndsAndNamesTheFrame()
+        {
+            // No request of the terminal starts so; the wait ends at its own limit of a second.
+            TimeoutException missed = Assert.Throws<TimeoutException>(() => t.NextText(SecureChannel.Iqp, "IQP|none|", 1));
+            Assert.Contains("IQP|none| within 1 s; skipped: ", missed.Message);
+        }
+
+        [Fact]
         public void ChangePasswordSendsTheRequestAndShowsTheReply()
         {
             Form change = t.Forms.DisplayForm((int)EnumS21FormType.Form001ChangePassword);
